If a row in the shop-class store lacks a numeric value (Classid, Orderid, Shopid or id), reading a class by id or adding a new class throws a cast error. Missing numbers should be read as 0, and a table with no usable id should start at 1.

The columns are declared as int before the XML is read, so stored values come back typed. An element that is absent from a row still comes back as DBNull, though. GetSelect casts Classid, Orderid and Shopid straight to int, and a DBNull value throws InvalidCastException. GetInsert only guards against an empty table with `dt.Rows.Count == 0`. When rows exist but none has an id, `dt.Compute("max(id)", "")` returns DBNull, and the cast to int throws in the same way. A hand-edited or partly written file is enough to break both the edit page and adding a class.

For GetSelect I check each numeric field with `dr.IsNull(...)` and use 0 when it is missing. That matches what an unfilled model already holds, because GetSelect returns a model with id 0 when nothing matches. DataRow.IsNull needs no new import, while a comparison with DBNull.Value would need `using System`. The string fields already go through ToString, which gives "" for DBNull, so they stay as they are. For GetInsert I test the result of Compute instead of the row count. Compute also returns DBNull on an empty table, so one check covers both the empty case and the case of rows without ids. Either way the new id is 1.

Examples: a row with id 3 whose Orderid element is missing currently makes GetSelect(3) throw. With the checks it returns Orderid 0 and the other fields as stored. A file holding one row without an id currently makes GetInsert throw. Now the new class gets id 1. Rows with ids 1, 2 and 5 still give 6, because Compute returns an int there, and the existing comment about handing out the largest id again stays true.

Rows without an id still cannot be found by GetSelect, GetUpdate or DeleteByGroupID, because "id=..." never matches them. That is unchanged and outside this task. Tests should cover a row missing each numeric element in GetSelect, an empty table, and a table whose only row lacks an id in GetInsert.

@@ -55,16 +55,17 @@
         public M_UserShopClass GetSelect(int id)
         {
             // If no row has the id, the model is returned unfilled, with id 0 and null strings. If
-            // several rows share the id, the last one wins.
+            // several rows share the id, the last one wins. A numeric field missing from the row
+            // (read back as DBNull) is returned as 0 instead of failing the cast.
             M_UserShopClass model = new M_UserShopClass();
             foreach (DataRow dr in Load().Select("id=" + id))
             {
                 model.id = id;
                 model.Classname = dr["Classname"].ToString();
-                model.Classid = (int)dr["Classid"];
-                model.Orderid = (int)dr["Orderid"];
+                model.Classid = dr.IsNull("Classid") ? 0 : (int)dr["Classid"];
+                model.Orderid = dr.IsNull("Orderid") ? 0 : (int)dr["Orderid"];
                 model.Username = dr["Username"].ToString();
-                model.Shopid = (int)dr["Shopid"];
+                model.Shopid = dr.IsNull("Shopid") ? 0 : (int)dr["Shopid"];
                 model.Classinfo = dr["Classinfo"].ToString();
             }
             return model;
@@ -78,7 +79,10 @@
             DataTable dt = Load();
             // For example, ids 1, 2 and 5 give a new id of 6. If 5 is then deleted, the next
             // insert gets 3, so the largest id can be handed out again.
-            model.id = dt.Rows.Count == 0 ? 1 : (int)dt.Compute("max(id)", "") + 1;
+            // max(id) is DBNull both for an empty table and when no row has an id; either way
+            // the new id is 1.
+            object maxId = dt.Compute("max(id)", "");
+            model.id = maxId is int ? (int)maxId + 1 : 1;
             dt.Rows.Add(Values(model));
             Save(dt);
         }
